The room-creation dialog keeps its map and mode selection inside valid bounds only by luck. The map wrap-around only handles stepping one past either end. But the dialog also adds a random step of up to two to the previous index each time it opens. From the last map that lands on the first map twice as often and never reaches the middle one. With no maps configured it sends a map ID of 0 or -1 anyway. An out-of-range mode throws on the highlight lookup. Selections should always wrap correctly, the opening map should be uniformly random, and no request should go out without a real map.

The map selection lives in `curSelectedIndexMap`, which is both the index into the configured map list and the ID sent to the server as "MapId". `OnClickedSelectMap(int step)` adds the step to that field and then wraps with two branches. If the result is at or above `Records.Count` it becomes 0. If it is below zero it becomes `Count - 1`. The comment above those branches admits this is only right one step past either end. For a plain previous/next button passing -1 or +1 that is correct.

`OnEnable` does not pass -1 or +1, though. It calls `OnClickedSelectMap(UnityEngine.Random.Range(0, 3))`, so the step is 0, 1 or 2, added to whatever index survived the previous time the dialog was open. With three maps and a current index of 2, the step gives 2, then 3, then 4. Both 3 and 4 hit the first branch and collapse to 0. So from index 2 the dialog opens on map 0 two times in three, on map 2 one time in three, and never on map 1. From index 1, a step of 2 gives 3, which wraps to 0 correctly only by coincidence. The "random" opening map therefore depends on history and is skewed. The wrap rule itself is also wrong for any step larger than one. With three maps, index 4 should land on 1, not 0.

The empty case is worse. If `Records.Count` is 0, a step of 0, 1 or 2 leaves the index at or above zero, which is at or above the count, so it becomes 0. A step of -1 gives -1, which fails the first check and takes the second branch to `Count - 1`, which is again -1. Either value is then passed to `GetMapByID`, the label and sprite keep whatever they showed before, and `OnClickedCreateRoom` sends that value as "MapId" to the server even though no such map exists.

The mode side has a related hole. `OnClickedSelectMode` uses `mode` directly as a child index of `gameModes` after turning off the old highlight. The comment there already says the mode must be a valid child index, but nothing enforces it. A bad value throws from `GetChild` after the old highlight has been switched off, leaving the panel with no highlighted mode. If the exception were caught somewhere, `curSelectedMode` would already hold the bad value, and the next call would throw on the "previous" highlight too.

My plan is to separate "move by a step" from "select this index". `OnClickedSelectMap(int step)` keeps its public signature, because it is very likely wired to buttons in the scene with fixed step arguments. It becomes a one-line call to a new private `SelectMap(int index)` with `curSelectedIndexMap + step`. `SelectMap` does the normalisation with a true modulo. It takes `index % mapCount`, and if that is negative it adds `mapCount`, because C#'s `%` keeps the sign of the dividend. That handles any step in either direction. With three maps, 4 becomes 1, -1 becomes 2 and -2 becomes 1. For the steps of -1 and +1 the buttons send, the result is the same as today: 3 still becomes 0 and -1 still becomes 2.

`OnEnable` then stops treating the random value as a step. It calls `SelectMap(UnityEngine.Random.Range(0, Records.Count))`, which gives every configured map the same chance regardless of history. The integer `Random.Range` excludes the upper bound, so that is exactly the valid index range. When the count is 0, Unity returns the minimum for equal bounds, so the call yields 0, and `SelectMap` handles the empty list itself. I considered keeping the step-based call and only fixing the wrap, but that would still make the opening map depend on the previous one. The intent of randomising an absolute pick is clear from the mode call on the line above, which is absolute.

For an empty map list, `SelectMap` sets `curSelectedIndexMap` to -1, clears `lbMapName.text` and `imgMap.sprite` so the dialog does not keep advertising a stale map, and returns without calling `GetMapByID`. -1 becomes the single "nothing selected" value. If maps are configured later, the next step of +1 from -1 gives 0 and selection resumes normally. `OnClickedCreateRoom` gets a guard next to the existing `onCreatingRoom` check: with a negative index it returns before building the request. That is one change a caller notices. With no maps, pressing create no longer sends a request with a meaningless "MapId", and `onCreatingRoom` is not set to true. This matters because the flag is otherwise reset only by the garage scene controller when it handles the server's answer. No other keys or values in the request change, and the private-room password logic is untouched.

For modes, `OnClickedSelectMode` checks `mode` against `gameModes.transform.childCount` before touching any highlight. An out-of-range value now leaves the current selection, highlight and label exactly as they were instead of throwing halfway through. Because only valid values are ever stored, `curSelectedMode` can always be used safely as the previous child index. I keep the comment but reword it, since the method now enforces the rule rather than relying on callers. I do not change the random mode range in `OnEnable`. The labels cover exactly modes 0 to 2, and the server's "TypeRoom" values are probably tied to those numbers.

The field comment on `curSelectedIndexMap` gets a sentence stating the invariant: it stays within zero and the map count while any map exists, and is -1 when none does. Anyone reading the create-room code then knows why the guard is there.

Worked examples with three maps. Today, starting at index 2 and opening the dialog with a step of 1 gives 3, then 0. With the change the opening pick is an absolute `Random.Range(0, 3)` value, so each of 0, 1 and 2 has the same chance. A button step of -1 from 0 gives -1, which becomes 2 both today and after the change. A direct `OnClickedSelectMap(2)` from index 2 gives 0 today and 1 after the change, which is the correct wrap. With no maps and a step of -1, today the index becomes -1 and a request with "MapId" -1 can be sent. After the change the index is -1, the labels are cleared, and create does nothing.

Tests should pin down several cases. Wrapping should hold for steps of -1, +1, +2 and -2 against a three-map list. The dialog should open on a valid map index. With an empty list, `OnClickedCreateRoom` should send nothing and leave `onCreatingRoom` false. `OnClickedSelectMode` with 3 or -1 should neither throw nor change `curSelectedMode` or the highlighted child. The existing custom-room test of `OnClickedCreateRoom` with a configured map should keep passing unchanged, since the request contents are the same in that case.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Used as the map ID sent to the server and passed to GetMapByID.
+	/// Always kept within [0, map count) while any map is configured; -1 when none is.
 	/// </summary>
 	int curSelectedIndexMap;
 	int curSelectedMode;
@@ -26,23 +27,35 @@
 	void OnEnable()
 	{
 		togglePrivate.isOn = false;
-		// Random.Range with ints excludes the upper bound, so the mode is 0, 1 or 2; the map value
-		// is a step added to the current index, not an absolute index.
+		// Random.Range with ints excludes the upper bound, so the mode is 0, 1 or 2 and the map
+		// is any index of the configured list, picked independently of the previous selection.
 		OnClickedSelectMode(UnityEngine.Random.Range(0, 3));
-		OnClickedSelectMap(UnityEngine.Random.Range(0, 3));
+		SelectMap(UnityEngine.Random.Range(0, SGConfigManager.configMaps.Records.Count));
 	}
 
 	public void OnClickedSelectMap(int step)
 	{
-		curSelectedIndexMap += step;
-		// Wraps one step past either end; with 3 maps, index 3 becomes 0 and -1 becomes 2.
-		if (curSelectedIndexMap >= SGConfigManager.configMaps.Records.Count)
+		SelectMap(curSelectedIndexMap + step);
+	}
+
+	void SelectMap(int index)
+	{
+		int mapCount = SGConfigManager.configMaps.Records.Count;
+		if (mapCount <= 0)
 		{
-			curSelectedIndexMap = 0;
+			// No map is configured, so nothing can be selected or shown.
+			curSelectedIndexMap = -1;
+			imgMap.sprite = null;
+			lbMapName.text = string.Empty;
+			return;
 		}
-		else if (curSelectedIndexMap < 0)
+
+		// Wraps around by any number of steps in either direction; with 3 maps, index 3 becomes 0,
+		// 4 becomes 1, -1 becomes 2 and -2 becomes 1.
+		curSelectedIndexMap = index % mapCount;
+		if (curSelectedIndexMap < 0)
 		{
-			curSelectedIndexMap = SGConfigManager.configMaps.Records.Count - 1;
+			curSelectedIndexMap += mapCount;
 		}
 
 		ConfigMapRecord configMap = SGConfigManager.configMaps.GetMapByID(curSelectedIndexMap);
@@ -57,6 +70,12 @@
 	{
 		if (onCreatingRoom)
 		{
+			return;
+		}
+
+		if (curSelectedIndexMap < 0)
+		{
+			// No map is configured, so there is no valid map ID to send.
 			return;
 		}
 
@@ -87,7 +106,13 @@
 	public void OnClickedSelectMode(int mode)
 	{
 		// The previous mode's highlight image is turned off before the new one is turned on, so
-		// mode must be a valid child index of gameModes.
+		// a mode that is not a valid child index of gameModes is ignored and the current
+		// selection is kept.
+		if (mode < 0 || mode >= gameModes.transform.childCount)
+		{
+			return;
+		}
+
 		gameModes.transform.GetChild(curSelectedMode).GetComponent<Image>().enabled = false;
 
 		curSelectedMode = mode;
